The two list-based task searches each carry their own copy of the title matching: the null check, the case-insensitive first match by title and the follow-up detail request. Only the overload that reports the matched wrapper differs. Two copies can drift apart, for example if the matching rule changes in one place only. Both searches should share one lookup, and their results should stay exactly as they are.

The overload that takes a plan id and hands back the wrapper through an out parameter loads the plan's tasks with GetTasks(planId).Result. It returns null when that list is null, assigns taskWrapper from a FirstOrDefault that compares Title to taskName with StringComparison.OrdinalIgnoreCase, returns null when nothing matches, and otherwise calls GetTaskDetail(taskWrapper.Id). Right below it, the overload that takes a List<TaskWrapper2> repeats the same null check, the same predicate, the same null return and the same GetTaskDetail call. The only difference is that its match lives in a local and not in an out parameter. Its own comment even says "Same matching as above". That duplication is the weakness. The comparison rule and the "a match costs a second request" behaviour are stated twice, so a change to one search silently leaves the other behind.

I want one private method to hold the lookup against an already loaded list. It takes the list and the title and reports the matched wrapper through an out parameter, because the plan-id overload needs that wrapper. The plan-id overload keeps its own `taskWrapper = null` and its planId null check, then passes GetTasks(planId).Result to the helper. The public list overload declares a throwaway TaskWrapper2 and returns whatever the helper gives. I could instead make the list overload public with an out parameter, or have the out overload call the existing list overload. The first adds a new public overload only to remove code. The second cannot work, because the list overload never exposes the match. A private helper keeps the public surface exactly as it is, and the first SearchTask(planId, taskName) still calls the unchanged list overload signature.

The behaviour has to match in every branch. The helper sets taskWrapper to null first, so a null list still leaves the caller's wrapper null, as it does today. No match assigns null from FirstOrDefault, as before. A task with a null Title still throws from Equals inside the predicate, as it does now, because the predicate is copied unchanged. GetTaskDetail is still reached only on a match. The comments about case-insensitive matching, first match winning and the second request move into the helper. The "Same matching as above" comment on the list overload no longer describes anything there, so it gets a short note that it shares the lookup. I declare the out variable explicitly instead of using `out var`, to stay within the plain style the file uses.

Take a loaded list with titles "Draft report" and "draft REPORT" and a search for "DRAFT report". Today both overloads pick the first wrapper and request its detail by Id. With the helper, both still return that detail, and the out overload's taskWrapper is that first wrapper. With a null list, both overloads return null today and the out wrapper is null. The helper gives the same.

A test should call both list-based searches on the same list. It should check that a case-different title finds the first duplicate, that a missing title returns null with a null out wrapper, and that a null list returns null without throwing.

@@ -474,8 +474,24 @@
             if (planId == null)
                 return null;
             
-            var tasksWrapper = GetTasks(planId).Result;
-
+            return FindTaskDetail(GetTasks(planId).Result, taskName, out taskWrapper);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static TaskDetail2 SearchTask(List<TaskWrapper2> tasksWrapper, string taskName)
+        {
+            // Same lookup as the overload above; the matched wrapper is not needed here.
+            TaskWrapper2 taskWrapper;
+            return FindTaskDetail(tasksWrapper, taskName, out taskWrapper);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TaskDetail2 FindTaskDetail(List<TaskWrapper2> tasksWrapper, string taskName, out TaskWrapper2 taskWrapper)
+        {
+            taskWrapper = null;
+
+            // Null from either the list or the search gives null, and only a match triggers the
+            // detail request.
             if (tasksWrapper == null)
             {
                 return null;
@@ -491,26 +507,6 @@
             }
 
             // Costs a second request: the detail is fetched separately by the matched task's id.
-            return GetTaskDetail(taskWrapper.Id);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static TaskDetail2 SearchTask(List<TaskWrapper2> tasksWrapper, string taskName)
-        {
-            if (tasksWrapper == null)
-            {
-                return null;
-            }
-
-            // Same matching as above; null from either the list or the search gives null, and only
-            // a match triggers the detail request.
-            var taskWrapper = tasksWrapper.FirstOrDefault(x => x.Title.Equals(taskName, StringComparison.OrdinalIgnoreCase));
-
-            if (taskWrapper == null)
-            {
-                return null;
-            }
-
             return GetTaskDetail(taskWrapper.Id);
         }
 
